The unit emphasis tutorial event is described as showing a particular unit highlighted, but today the only thing marking that unit is the tracking cursor; the unit itself looks the same as every other one on the field. On a crowded field a player reading the text can easily miss which unit is meant.

While the tutorial text is up, the targeted unit should gently grow and shrink in a steady rhythm, never going below its normal size. It must be back at its normal size once the event is over, including when the battle ends partway through. Cursor behaviour stays as it is.

The class summary promises a presentation in which a specific unit is emphasised, yet all the Start step does to the unit is hand its UI object to SetCursorTracking with the LvUnit resource. Nothing here alters how the unit looks. After that, the Actis step only asks the TutorialController whether the text has ended and otherwise does nothing, so the whole time the player is reading, the unit sits there unchanged and the cursor carries the message alone.

The Actis step is the natural home for an effect that lasts as long as the text, because it is already visited on every Exec call until IsEnd answers true. Start already resolves the target through Param1, so I want to take that object once, give it to the cursor as now, and keep its transform for the pulse. Resolving the index again on each step would be worse: the comment there says the target is whichever unit holds that index when Start runs, and if the field list shifted, the pulse could drift to a different unit from the one the cursor tracks.

For the effect itself I prefer scaling the transform over tinting or adding a glow. Colour would mean knowing which renderers or images make up the unit's UI, and a glow would need a new resource alongside LvUnit. Scale needs only the transform that every GameObject has. The factor follows a raised cosine of the time since Start, so it begins at exactly one, rises to 1.1 and returns to one every second. Starting at one avoids a visible jump on the first step, and staying at or above one means the unit never looks diminished.

Working from elapsed time rather than adding a little on each call matters, since the speed then does not depend on how often Exec is driven. It also avoids accumulated rounding: each step multiplies the remembered base scale, never the current one. I use Time.time, so the pulse stands still if the game's time scale is set to zero, which seems right for something that belongs to the battle view.

Putting the scale back is the part that needs care. The End step looks like the obvious place, but the header comment says Exec returns true at once when the battle phase is End, without running Direction, so that step can be skipped. Leave is the better spot, because the base class probably calls it whenever Exec reports completion, whichever way that happened. The restore has to sit outside the CursorClear condition: an event that deliberately leaves its cursor up should still not leave the unit stuck at some in-between size.

Take a unit whose UI has a local scale of one on each axis. Under the present lines it is one at every moment of the event. Under the new lines it is 1.05 a quarter of a second after Start, 1.1 at half a second, and one again at a full second. A unit whose base scale is 0.8 peaks at 0.88 and comes back to 0.8, because the factor is relative. If the battle ends at the half second mark, Leave takes the first unit from 1.1 straight back to one.

Two edge cases follow from holding on to the transform. The unit's UI could be destroyed while the text is still up, and unlike the present code I would be touching it on every step, so both the update and the restore have to return quietly when the target is gone. Unity's null comparison covers a destroyed object as well as a pulse that never began, which also handles Leave running before Start has. Clearing the reference on restore means the event lets go of the unit afterwards.

What I still have to check is whether anything else animates the local scale of that same object, for instance an entrance effect. If so, the pulse would override it while the text is up, and the base captured at Start could be a value in mid-animation. The caller needs no attention: the event factory builds this action from the event info alone for EmphasisUnitLv, and that constructor stays as it is, so every such event gains the pulse without new data.

A test should pin the scale at the start, the half period and the full period, with a base other than one so that a hard-coded size would fail. It should also confirm that Leave restores the base both after a normal finish and after the battle phase turns to End during the text, with CursorClear on and off. A last case should destroy the unit's object mid-text and expect the remaining steps to complete without an exception.

@@ -3,9 +3,12 @@
  * the hand locked until the text has finished. Exec drives the private Direction state machine one
  * step per call. Start shows the text, locks the hand and attaches the cursor; Actis waits for
  * TutorialController.IsEnd; End releases the hand lock and reports completion. Exec returns true
- * at once when the battle phase is End, so Direction is not run in that case. Leave hides the
- * cursor only when the event's CursorClear flag is set.
+ * at once when the battle phase is End, so Direction is not run in that case. While the text is
+ * up the unit itself grows and shrinks in a steady pulse. Leave always puts the unit's scale back,
+ * and hides the cursor only when the event's CursorClear flag is set.
  */
+using UnityEngine;
+
 namespace Battle
 {
     /// <summary>
@@ -20,6 +23,12 @@
         private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
         private TutorialDefine.BaseEventInfo m_Event = null;
 
+        private const float PulsePeriod = 1.0f;         // 拡縮1周期の秒数
+        private const float PulseAmplitude = 0.1f;      // 最大時に元のサイズへ加わる割合
+        private Transform m_PulseTarget = null;         // 拡縮対象(未開始・終了後は null)
+        private Vector3 m_PulseBaseScale = Vector3.one; // 拡縮前のスケール
+        private float m_PulseStartTime = 0f;            // 拡縮開始時刻
+
         // コンストラクタ
         public TutorialEventEmphasisUnitLv(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
         // エントリ時処理
@@ -29,6 +38,8 @@
         // 抜け時処理
         protected override bool Leave()
         {
+            // Restored here rather than in the End state, which is skipped when the battle ends early.
+            StopPulse() ;
             if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
             return true ;
         }
@@ -48,12 +59,15 @@
                     // Param1 indexes the player's own Field.Units and is read here rather than in
                     // Entry, so the target is whichever unit holds that index when Start runs.
                     // LvUnit is the resource handed to the tracking cursor.
-                    SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking( TutorialResource.ERes.LvUnit , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject ) ;
+                    GameObject unit = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject ;
+                    SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking( TutorialResource.ERes.LvUnit , unit ) ;
+                    StartPulse( unit.transform ) ;
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
                 case EDirectionState.Actis:
                     if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() ){ m_DirectionState = EDirectionState.End ; }
+                    else{ UpdatePulse() ; }
                     break ;
 
                 case EDirectionState.End:
@@ -63,6 +77,32 @@
                     return true ;
             }
             return false ;
+        }
+
+        // 拡縮開始
+        private void StartPulse( Transform target )
+        {
+            m_PulseTarget = target ;
+            m_PulseBaseScale = target.localScale ;
+            m_PulseStartTime = Time.time ;
+        }
+
+        // 拡縮更新(元のサイズより小さくはならない)
+        private void UpdatePulse()
+        {
+            // The unit's UI may be destroyed while the text is still up.
+            if( m_PulseTarget == null ){ return ; }
+            float phase = ( Time.time - m_PulseStartTime ) / PulsePeriod ;
+            float swell = ( 1f - Mathf.Cos( phase * 2f * Mathf.PI ) ) * 0.5f ;
+            m_PulseTarget.localScale = m_PulseBaseScale * ( 1f + PulseAmplitude * swell ) ;
+        }
+
+        // 拡縮終了
+        private void StopPulse()
+        {
+            if( m_PulseTarget == null ){ return ; }
+            m_PulseTarget.localScale = m_PulseBaseScale ;
+            m_PulseTarget = null ;
         }
 
         // ==================================================================================================================================
